The add command on an input contact collection creates exactly one contact per invocation and ignores whatever parameter it is given. Setting up a block of inputs therefore means repeating the command once per contact. Let the command's parameter say how many contacts to add, as a number or as text, with the new ones taking the lowest free numbers in ascending order, gaps first. A missing parameter, or one that isn't a positive whole number, must still add a single contact as today. Limit one invocation to 100 contacts so a mistyped count cannot flood the collection.

AddNewCommandEval receives an object called param and never looks at it. Whatever the command is invoked with, the body performs a single Add of one InContact whose Number comes from GetFirstEmptyNumber. Anyone who wants eight inputs has to run the command eight times. The parameter is already there as the natural channel for a count, so the need can be met without a new command or a change to the override's signature.

The numbering rule is the part worth protecting. GetFirstEmptyNumber starts at 1 and counts up while Exist finds a contact with that number, so gaps are filled before the sequence grows. Several contacts added at once should land exactly where the same number of single invocations would have put them, otherwise users would see two numbering schemes. That makes the job a generalisation of the present search from the first free number to the first several free numbers.

The smallest way would be a loop that calls the existing method and Add in turn. It gives the right numbers, but every round begins again at 1 and walks over all the numbers it has just filled. It also mixes searching with changing the collection, which is a notifying one by its base class name, so handlers probably run between the rounds. I prefer to collect the free numbers in one upward pass first and add the contacts afterwards. GetFirstEmptyNumber then becomes GetEmptyNumbers, which takes a count and returns a list. The old method is private and its only possible callers are inside this class; the command is the one that matters, and it moves to the new method.

Reading the parameter needs some care, because it is typed as object. Markup usually supplies a string, while code may pass an int. Converting it to text with the invariant culture and then using int.TryParse handles both in the same way: 3 and "3" both mean three. Null becomes an empty string, which doesn't parse. An unrelated object becomes its own ToString text, which in practice doesn't parse either. This avoids a chain of type checks and doesn't throw for a parameter that merely isn't a number.

Anything that isn't a usable count has to keep today's behaviour, so the fallback is 1 and not 0. That covers null, arbitrary text, fractions such as "2.5", values too large for an int, and also zero and negative numbers. Adding nothing for "0" would be defensible, but today such an invocation adds a contact, and a command called add that silently does nothing is the more surprising result. The one deliberate difference is for a caller that already passes a whole number above 1 and has been ignored until now: it gets that many contacts. I don't know of such a binding, but the places that bind this command still have to be checked for it.

A count typed by hand also needs a ceiling. Each candidate number costs an Exist call that probably scans the collection, and each Add probably notifies listeners, so an accidental 100000 could tie up the interface for a long time and leave a mess to clean up. I put the limit at 100 per invocation, in a named constant, and reduce larger counts to it. It's a limit on one invocation and not on the collection, so a second invocation can carry on from there. Text beyond the int range takes the fallback and adds one contact, which is harmless.

Take a collection holding contacts 1, 2 and 4, and the parameter "3". With the present lines the parameter is ignored and one contact appears, with number 3. With the new lines the pass skips 1 and 2, takes 3, skips 4, then takes 5 and 6, so three contacts are added with numbers 3, 5 and 6. With a null parameter the same collection gets only contact 3, both now and afterwards. An empty collection given "250" gets contact 1 today, and would get contacts 1 to 100.

The new contacts are still built with nothing but a Number, so type, normally-open state and timings remain at whatever InContact defaults to, as the existing comment says. The unit and the type converter that create this collection use its parameterless constructor, which stays as it is. The summary at the top of the file speaks of a single new contact with the lowest number, so it has to be reworded to cover several.

Tests should pin the numbering with a gap, as in the 1, 2, 4 case, and check that the contacts are added in ascending order. They should show that 3 and "3" give the same result, that null, "abc", "0" and "-2" each add exactly one contact, and that 100 and 101 both add one hundred. One further case worth having compares a single invocation with "3" against three invocations without a parameter, since the resulting numbers should be identical.

@@ -1,10 +1,13 @@
 /*
- * Collection of input contacts that can add a new contact through a command and can write itself
- * as one semicolon-separated line for XML output. A new contact gets the lowest number no existing
- * contact uses. Clone makes a deep copy by cloning each contact into a fresh collection.
+ * Collection of input contacts that can add one or several new contacts through a command and can
+ * write itself as one semicolon-separated line for XML output. New contacts get the lowest numbers
+ * no existing contact uses. The command parameter may say how many contacts to add.
+ * Clone makes a deep copy by cloning each contact into a fresh collection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Ralvevel.Frameworks.Relay.Collections.ObjectModel;
 using Ralvevel.Frameworks.Relay.ComponentModel;
@@ -14,6 +17,10 @@
     [TypeConverter(typeof(InContactCollectionTypeConverter))]
     public class InContactCollection : NotifyCollectionStructure<InContact>, ICloneable
     {
+        // Most contacts that one run of the add command creates, so that a mistyped count cannot
+        // flood the collection.
+        private const int MaxNewContacts = 100;
+
         public InContactCollection()
             : base(0)
         {
@@ -22,9 +29,12 @@
 
         protected override void AddNewCommandEval(object param)
         {
-            // The new contact keeps the default type, normally-open state and timings; only its
-            // number is chosen.
-            Add(new InContact() { Number = GetFirstEmptyNumber() });
+            // The new contacts keep the default type, normally-open state and timings; only their
+            // numbers are chosen. All numbers are settled before the first contact is added.
+            foreach (int number in GetEmptyNumbers(GetNewContactCount(param)))
+            {
+                Add(new InContact() { Number = number });
+            }
         }
 
         protected override bool AddNewCommandEvalEnabled()
@@ -34,18 +44,39 @@
 
 
 
-        private int GetFirstEmptyNumber()
+        private static int GetNewContactCount(object param)
         {
-            // Counts up from 1 until no contact has the number. With contacts 1, 2 and 4 the
-            // result is 3, and with an empty collection it is 1.
+            // The parameter may be a number or its text. Anything that is not a positive whole
+            // number, including no parameter at all, means one contact.
+            string text = Convert.ToString(param, CultureInfo.InvariantCulture);
+            int count;
+
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 1)
+            {
+                return 1;
+            }
+
+            return count > MaxNewContacts ? MaxNewContacts : count;
+        }
+
+        private List<int> GetEmptyNumbers(int count)
+        {
+            // Counts up from 1 and collects the numbers no contact has. With contacts 1, 2 and 4
+            // and a count of 3 the result is 3, 5 and 6.
+            var numbers = new List<int>();
             int number = 1;
 
-            while (Exist(x => x.Number == number))
+            while (numbers.Count < count)
             {
+                if (!Exist(x => x.Number == number))
+                {
+                    numbers.Add(number);
+                }
+
                 number++;
             }
 
-            return number;
+            return numbers;
         }
 
         public string ToXmlLine()
